A beam that is listed both as connected and as intersecting is always skipped when the intersecting beams are marked, even if it got no marking as a connected beam. When its lc line crosses none of the side planes, it ends up with no marking at all, and nothing tells the user that it is missing. Please add an opt-in setting on the collector so that such a beam is marked from its intersection data instead. No beam may be marked by both routes. With the setting left alone, the result must stay exactly as it is today.

CalculateBeamMarkings collects markings in two passes, first for the connected beams and then for the intersecting ones. The second pass skips a beam when any entry in parsedBeam.ConnectedBeams has the same UniqueId. The comment above that check says the skip happens if there is already a marking based on connected beams, but the condition never looks at markings. It only asks whether the beam is in the connected list.

The two questions have different answers for some beams. According to the header comment, a connected beam is marked where its lc line crosses one of the side planes, and an exception for one beam drops that beam's marking. So a beam can be in ConnectedBeams and still leave the first pass without a marking. If it is also in IntersectingBeams, the second pass discards it, although the header describes a perfectly usable point for it: the middle of its centre curve, or the crossings of its lc line with the bounding side planes.

Take a parsed beam whose ConnectedBeams are A and B and whose IntersectingBeams are B and C, where A crosses a side plane, B crosses none, and C has a centre curve. The present lines mark A in the first pass. In the second pass they skip B because its UniqueId is in ConnectedBeams, and they mark C, so the result is A, C. With the new setting on, the check finds only A among the markings made so far, so B goes on to the intersection route and the result is A, B, C. If B did cross a side plane, both settings give A and B from the first pass and C from the second, with B marked once.

I make this a setting instead of simply correcting the condition. Extra markings change what the consumer of the list receives, and the marking that B gets takes its position from the intersection data, not from a side-plane normal. Whether that is welcome probably depends on the drawing being produced. BeamParserOnlyBoundigPlanesProvider creates the collector without arguments, and MarkingInfoCollectorByBoundaryPlanes derives from it, so a settable bool property that defaults to false fits both without any adjustment. A constructor parameter would do no more, and the derived class would have to forward it before anyone could use it there.

The second pass needs to know what the first one produced. CalculateBeamMarkings already holds that in its markings list, so I pass the list to CalculateMarkingsForIntersectingBeams. At that moment it contains only connected-beam markings, and the second pass fills a list of its own, so reading the argument while iterating is safe. Computing the side-plane crossings a second time inside the skip check would repeat work and could drift from the first pass.

The decision moves into a small helper, IsCoveredByConnectedBeams. With MarkConnectedBeamsByIntersection off, it evaluates the same UniqueId comparison against ConnectedBeams as now, including the null-conditional access, so a null list still means that nothing is skipped. With it on, the helper compares the UniqueId with the MarkedUID of the connected markings. The comment at the call has to change too, because it is accurate for only one of the two modes, and the header comment needs the new rule.

A few cases follow from this. A connected beam whose first-pass calculation threw an exception also has no marking, so the setting lets it through as well, which I consider right because the user misses the marking either way. A connected beam that is absent from IntersectingBeams stays unmarked, since there is no intersection data to use. A rescued beam appears among the intersecting markings, in the order of IntersectingBeams, so the connected-beam markings still come first.

A test should pin down the A, B, C example in both modes: A, C with the default and A, B, C with the setting on, where B carries the position stored with its intersecting entry. A second case should let B cross a side plane and assert exactly one marking for its UniqueId with the setting on. A third should leave ConnectedBeams null and expect every intersecting beam that has a point to be marked in either mode.

@@ -2,7 +2,9 @@
  * Builds point markings on a beam from two lists that are already filled on the parsed beam: its
  * connected beams and its intersecting beams. A connected beam is marked where its lc line crosses
  * one of this beam's side planes, taking the crossing closest to the middle of that lc line. An
- * intersecting beam that is also connected is skipped. For any other intersecting beam, the point
+ * intersecting beam that is also connected is skipped; with MarkConnectedBeamsByIntersection set,
+ * it is skipped only if it already got a marking as a connected beam.
+ * For every intersecting beam that is not skipped, the point
  * is the middle of its centre curve; if that is null, the point comes from where its lc line
  * crosses the bounding side planes. Connected-beam markings come first in the result, and an
  * exception for one beam only drops that beam's marking.
@@ -21,6 +23,14 @@
 {
     public class MarkingInfoPointCollectorBoundingPlanesBased : IMarkingInfoCollector
     {
+        /// <summary>
+        /// Decides what happens to a beam that is both connected and intersecting, but got no
+        /// marking as a connected beam (eg: its lc line crosses none of the side planes).
+        /// False (default): the beam stays without marking.
+        /// True: the beam is marked from its intersection data, like any other intersecting beam.
+        /// </summary>
+        public bool MarkConnectedBeamsByIntersection { get; set; }
+
         public  List<MarkingInfo> CalculateBeamMarkings(IParsedBeam parsedBeam)
         {
             var markings = new List<MarkingInfo>();
@@ -29,7 +39,8 @@
             markings.AddRange(CalculateMarkingsForConnectedBeams(parsedBeam));
 
             // Find markings to intersecting beams
-            markings.AddRange(CalculateMarkingsForIntersectingBeams(parsedBeam));
+            // (at this point the list holds only the markings of connected beams)
+            markings.AddRange(CalculateMarkingsForIntersectingBeams(parsedBeam, markings));
 
             return markings;
         }
@@ -97,7 +108,23 @@
             return markings;
         }
 
-        private IEnumerable<MarkingInfo> CalculateMarkingsForIntersectingBeams(IParsedBeam parsedBeam)
+        /// <summary>
+        /// Tells whether an intersecting beam is left to the connected beams and needs no marking
+        /// of its own.
+        /// </summary>
+        private bool IsCoveredByConnectedBeams(IParsedBeam parsedBeam, string beamUid, IEnumerable<MarkingInfo> connectedMarkings)
+        {
+            if (MarkConnectedBeamsByIntersection)
+            {
+                // Only a marking that really exists counts
+                return connectedMarkings.Any(x => x.MarkedUID == beamUid);
+            }
+
+            // Being connected is enough, even if no marking was found for the beam
+            return parsedBeam.ConnectedBeams?.Any(x => x.Beam.E.UniqueId == beamUid) == true;
+        }
+
+        private IEnumerable<MarkingInfo> CalculateMarkingsForIntersectingBeams(IParsedBeam parsedBeam, IEnumerable<MarkingInfo> connectedMarkings)
         {
             var markings = new List<MarkingInfo>();
             try
@@ -108,8 +135,8 @@
                     {
                         try
                         {
-                            // If there is allready marking based on connected beams - skip and parse only otheres
-                            if (parsedBeam.ConnectedBeams?.Any(x=>x.Beam.E.UniqueId == connected.Beam.E.UniqueId) == true)
+                            // If the beam is covered by the connected beams - skip and parse only others
+                            if (IsCoveredByConnectedBeams(parsedBeam, connected.Beam.E.UniqueId, connectedMarkings))
                             {
                                 continue;
                             }
